On the last page of the move wizard, an import can go ahead on a confirmation that no longer fits the file. The summary names the move file with its creation date and time, and the user ticks the box on that basis. If the file is replaced or its drive is unplugged while the page is open, "Weiter" still passes. Since an import replaces all data on this computer, going on must require that the file still matches the confirmed summary. A changed file needs a refreshed summary and a new tick; an unreadable one needs a warning. Export stays as it is.

For an import, ready asks the backup handler for the file's info once and turns it into the summary: file name, creation date and time, and the warning that all data on this computer is replaced. After that, plausi looks only at _import and chkConfirm.Checked. Nothing connects the tick to the file as it is when the user moves on. The summary is a snapshot, and the check treats it as if it were still current.

That matters because the tick is consent to one particular file. Move files probably often sit on a USB stick or a network share, and this page can stay open for as long as the user likes. If somebody exports again under the same name in the meantime, the page still shows the old date, the box is still ticked, and plausi returns true. If the stick has been pulled out, plausi returns true as well, and the trouble only surfaces once the import has started.

Take a file whose info says 12.03. at 14:05 when the page opens. The user ticks the box, then the file is overwritten by one created on 14.03. at 09:30. Under the present lines _import is true and the box is checked, so the condition is false and the import goes on with data the user never agreed to. With the new lines the freshly built text contains the 14.03. date, differs from the remembered one, and plausi returns false. The page now shows the new date and the box is empty. A new tick with no further change lets the next attempt through.

The second example is the same file disappearing after the tick. Today that also gives true. The comment in ready says that the file page turns down files for which getBackupInfo returns null, so null is the handler's established answer for a file it cannot use. I expect a vanished file to give null too, though it still has to be checked that the handler does not throw there. With null, the new lines leave the comparison text at null, which differs from the remembered summary, so plausi warns that the file cannot be read and returns false.

I compare the whole summary text instead of picking out the date and time. The text is exactly what the user has read, so it is the right measure of whether the confirmation still holds. It also spares me any assumption about the types of CreationDate and CreationTime, which the present code only ever concatenates into a string. For both sides to be built identically, the text construction moves out of ready into importSummary, with the wording unchanged. The remembered text lives in its own field, because reading it back from lblText would depend on the control returning line breaks exactly as they were set.

An alternative would be to hold the file open from the moment the page appears, so nobody can replace it. That would need a clear place to release it when the user goes back or cancels, and it does nothing about a drive being pulled. Another would be to run ready again from plausi, but that would mean keeping the XML document around and reading the file once more, with another moment at which it could have vanished. Checking at the point of going on is smaller and fits what plausi is for.

The tick is still checked first, so an import without confirmation gets the same message as before and does not touch the file. In the unreadable case I leave the summary and the tick alone: if the same file comes back, the text matches again and the consent is still valid, while a different file is caught by the comparison. Two files with identical displayed date and time remain indistinguishable, and a swap after plausi has passed is not caught either. The check narrows the window; it does not close it.

Export skips the new block entirely, since it depends on _import. WizardHandler creates the page with the plain constructor and sets WizHdl, and that keeps working. The wizard tests treat this page specially for an import, probably to tick the box; with an unchanged file that path still ends in true, at the price of one extra read of the file info. The comments describing what plausi waits for need to mention the file as well.

A test should pin down four import cases: ticked with an unchanged file passes, ticked with a replaced file fails and leaves the new summary with an empty box, a second tick after that passes, and ticked with a missing file fails with the tick intact. One export case should show that no file info is needed for plausi to pass. The message boxes are modal, so the failing cases need some way to dismiss them.

@@ -2,8 +2,8 @@
  * Shows the last page of the move wizard before the move starts. ready reads the direction and the
  * file name that the earlier pages wrote into the wizard's XML document and builds the summary
  * text. For an import it also reads the file's creation date and time through the backup handler.
- * plausi then stops an import from going on until the confirmation box is ticked, while an export
- * needs no confirmation.
+ * plausi then stops an import from going on until the confirmation box is ticked and the file still
+ * matches the summary that was confirmed, while an export needs no confirmation.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -25,6 +25,13 @@
         /// </summary>
         private bool _import = false;
 
+        /// <summary>
+        /// File name and summary text of the import as last shown. plausi compares the summary with
+        /// the file as it is then, because the tick only stands for what the user has read.
+        /// </summary>
+        private string _filename = null;
+        private string _summary = null;
+
         public PanelWizMoveToNewPcFour()
         {
             InitializeComponent();
@@ -43,10 +50,9 @@
                 // The file page's plausi already turns down any file for which getBackupInfo
                 // returns null, so pf is expected to be set here.
                 PackagingFile pf = ((BackupHandler)getExtraData("bhdl")).getBackupInfo(filename);
-                s = "Umzugsdatei:  " + filename + System.Environment.NewLine;
-                s += "Erstellt am:  " + pf.CreationDate + " um " + pf.CreationTime + " Uhr" + System.Environment.NewLine + System.Environment.NewLine;
-                s += "Alle Daten dieses Rechners (Vertragsnehmer, Verträge, Termine, Benutzer, Einstellungen und Dokumente) ";
-                s += "werden durch die Daten der Umzugsdatei ersetzt.";
+                _filename = filename;
+                _summary = importSummary(filename, pf);
+                s = _summary;
             }
             else
             {
@@ -62,9 +68,22 @@
             this.chkConfirm.Visible = _import;
         }
 
+        /// <summary>
+        /// Summary text of an import, with the creation date and time that pf carries.
+        /// </summary>
+        private string importSummary(string filename, PackagingFile pf)
+        {
+            string s = "Umzugsdatei:  " + filename + System.Environment.NewLine;
+            s += "Erstellt am:  " + pf.CreationDate + " um " + pf.CreationTime + " Uhr" + System.Environment.NewLine + System.Environment.NewLine;
+            s += "Alle Daten dieses Rechners (Vertragsnehmer, Verträge, Termine, Benutzer, Einstellungen und Dokumente) ";
+            s += "werden durch die Daten der Umzugsdatei ersetzt.";
+            return s;
+        }
+
         public override bool plausi()
         {
-            // Only import is blocked. For export this check always passes.
+            // Only import is blocked, first by a missing tick and then by a file that no longer
+            // matches the summary. For export this check always passes.
             if (_import && !this.chkConfirm.Checked)
             {
                 string message = "Bitte bestätigen Sie, dass alle Daten dieses Rechners durch die Daten der Umzugsdatei ersetzt werden sollen.";
@@ -72,6 +91,27 @@
                 this.chkConfirm.Focus();
                 return false;
             }
+            if (_import)
+            {
+                // The file may have been replaced or removed while this page was open.
+                PackagingFile pf = ((BackupHandler)getExtraData("bhdl")).getBackupInfo(_filename);
+                string summary = (pf != null) ? importSummary(_filename, pf) : null;
+                if (summary != _summary)
+                {
+                    string message = "Die Umzugsdatei kann nicht mehr gelesen werden. Bitte prüfen Sie, ob der Datenträger noch angeschlossen ist.";
+                    if (summary != null)
+                    {
+                        // A different file has to be read and confirmed afresh.
+                        _summary = summary;
+                        this.lblText.Text = summary;
+                        this.chkConfirm.Checked = false;
+                        message = "Die Umzugsdatei wurde inzwischen geändert. Bitte prüfen Sie die Angaben und bestätigen Sie erneut.";
+                    }
+                    MessageBox.Show(this, message, "MIBELIX-VVW Vertragsverwaltung", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.chkConfirm.Focus();
+                    return false;
+                }
+            }
             return true;
         }
     }
